VISUAL_PATH can only be played forward. A camera that has travelled along a path has no way to return along it, short of a second table with every row worked out again by hand. The action should accept an optional fourth parameter, true or false, where true plays the named path backward: starting from the target's present pose, treated as the last row, and ending on the first, view size included. A backward run after a forward one should retrace it exactly, whatever the first row holds. Three-parameter configurations must keep working as they do now.

The loader already has an idea of direction. JsonLoad takes an is_back argument and has a whole branch for it, but the call in OnUpdate passes a literal false, and ParaParser rejects any array whose length is not 3. So a configuration has no means of asking for a backward run, and the branch behind is_back is never entered from that call. The need is partly to open that door, and partly to make sure that what lies behind it is right before anyone walks through.

It is not quite right. The backward branch puts a helper hierarchy at the target's position, reads every row through it, and then subtracts sub_pos, the difference between the last and the first control point. After that shift the last point sits where the first one was, and the first one was at the target's position plus the first row's offset. That equals the target's position only when the first row is zero.

Take two rows at (1,0,0) and (5,0,0), no rotation, unit scale, and a target standing at (10,0,0). The present branch reads 11 and 15 on x, computes a sub_pos of 4, shifts to 7 and 11, and reverses, so the run goes from 11 to 7. The target jumps one unit on its first frame and finishes one unit off. A forward run from (5,0,0) goes from 6 to 10, so the true way back is 10 to 6.

The rule I want is simple to state: the last row coincides with the target's current pose, and all other rows keep their place relative to it. For positions that means taking each row's offset from the last row, instead of its absolute value, before scaling and rotating it. With the rows above, the offsets are 0 and -4, and the new lines give 10 and then 6. The first row's value no longer leaks into the starting point.

Rotation follows from the same rule. If the forward run began with orientation F, it ended with F combined with the last row's rotation. Standing at the end, F is therefore the target's rotation multiplied by the inverse of the last row's rotation. The present branch reaches the same thing by parenting father and son to each other in turn. Quaternion.Inverse says it in one line, and each row's world rotation is then F times that row's own rotation.

A case with a turn shows it. Rows are (0,0,0) with angles (0,0,0), and (0,0,4) with angles (0,90,0). A forward run from the origin with no rotation ends at (0,0,4) with a yaw of 90. Going backward from there, F is yaw 90 times the inverse of yaw 90, the identity, so the points are (0,0,4) and (0,0,0) and the yaw goes from 90 to 0. That is where the forward run began.

I could keep the helper objects and only correct sub_pos. That would be the smaller step, but the branch creates three GameObjects and destroys them only on its last lines, so a malformed cell that makes float.Parse throw would leave all three in the scene. It also names the wrong object JsonLoad_Father. Plain quaternion arithmetic needs no scene objects, so both concerns go away and the placement rule becomes readable.

Scale needs one more decision. The branch copies localScale from the target, which ignores any scale on the target's own parents. Forward rows are taken relative to the target's full transform, so for the two directions to agree I use lossyScale. For an unparented target the two values are equal. With rotated, unevenly scaled ancestors lossyScale is only an approximation, and I accept that: such a setup is probably rare for cameras.

Order matters as well. The present branch fills the three lists forward and reverses each of them. Walking the table from the last row to the first produces the same pairing directly: position, rotation and view value are added together in each step, so index i means the same row in all three lists. The run then starts with the last row's view size and ends with the first row's. Whatever consumes the lists afterwards should not care about the direction, though that rests on the spline code, which I take to be order-neutral.

An empty table deserves a thought, because the backward case has to read the last row first. With a RowCount of 0 the index would be -1, and the lookup would presumably throw. OnUpdate already handles a spline with no control points by clearing _switch right after JsonLoad returns, so returning early with empty lists sends the backward run down that same path. A table with one row is harmless here: its only point is the target's current pose.

For the parameter itself I accept a literal true or false through bool.Parse, wrapped in the same try and catch with a Debug.LogError and a false return that the speed uses. Speed and target also allow a star-prefixed variable, but I know of no boolean variable type I can rely on here, so I leave that form out of this change. A starred name in fourth place fails to parse and is reported like any other bad value.

Compatibility is mostly about the count check. Three parameters must still pass, four become legal, and anything else is still refused, with the message now saying 3 or 4. Today an array such as Cam, PathA, 2, true is refused with a message reporting 4 parameters; afterwards it is accepted and runs backward. I also reset the direction to false before looking at the fourth entry, so that parsing three parameters after four does not inherit the earlier choice.

The comments have to follow. The opening description says ParaParser stores three things, the ParaParser summary says exactly three parameters, and the JsonLoad summary says a helper object reads every row, which will hold only for the forward case. Something upstream may also validate the parameter count for VISUAL_PATH, in an editor or a configuration loader; that still has to be checked, since it could refuse a fourth entry before it ever arrives here.

Tests should pin the round trip: run forward from a known pose with a non-zero first row and a turned last row, then backward, and compare the final pose with the first pose of the forward run. The 10 to 6 example is a good direct check that the first sample does not jump. Beyond that I would cover a scaled parent, an empty table, a fourth value that is not a boolean, and a three-parameter parse following a backward one.

@@ -1,7 +1,8 @@
 /*
  * Moves an object, usually a camera, along a named path stored in a task-specific
  * PathControl.json. Over a time set by the speed, it interpolates position, rotation and, for a
- * camera, the view size. ParaParser stores the target, the path name and the speed. On the first
+ * camera, the view size. ParaParser stores the target, the path name, the speed and, when given,
+ * the direction; a backward run starts at the last row and ends at the first. On the first
  * active frame, JsonLoad turns each table row, given relative to the target's current transform,
  * into world-space values in a fresh CRSpline. AngleOptimization then unwraps the rotations, and
  * the spline builds its point set, duration and timing tables. Each frame samples the spline at
@@ -41,6 +42,10 @@
         /// Name of the table to read from PathControl.json.
         /// </summary>
         private string _bluePathName;
+        /// <summary>
+        /// True when the path is played from its last row to its first.
+        /// </summary>
+        private bool _isBack = false;
         public CRSpline _crSpline = new CRSpline();
         /// <summary>
         /// Start and end values are taken from the first and last loaded points, before the
@@ -115,9 +120,9 @@
 
                     bool isRight = true;
                     _crSpline = new CRSpline();
-                    // is_back false: the path runs forward, with rows taken relative to the
-                    // target's own current transform.
-                    JsonLoad(_bluePathName, _crSpline, ref isRight, _blueObj.Value.transform, false);
+                    // Forward, rows are taken relative to the target's own current transform;
+                    // backward, the target's current pose is taken as the last row.
+                    JsonLoad(_bluePathName, _crSpline, ref isRight, _blueObj.Value.transform, _isBack);
                     if (_crSpline.controlPoints.Count == 0)
                     {
                         _switch = false;
@@ -177,14 +182,15 @@
 
 
         /// <summary>
-        /// Takes exactly three parameters: target, path name, speed. The path name is not checked
-        /// here; a missing path is reported only when a run starts and JsonLoad reads the file.
+        /// Takes three parameters: target, path name, speed; and an optional fourth, true or false,
+        /// where true plays the path backward. The path name is not checked here; a missing path
+        /// is reported only when a run starts and JsonLoad reads the file.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3)
-            {
-                Debug.LogError("VISUAL_PATH|一代平台路径运动 响应需要3个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                Debug.LogError("VISUAL_PATH|一代平台路径运动 响应需要3个或4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -246,6 +252,20 @@
                 catch
                 {
                     Debug.LogError("VISUAL_PATH|一代平台路径运动 响应传入参数格式错误： " + para_array[2] + "，应为float变量，当前值填写错误！");
+                    return false;
+                }
+            }
+            // Without a fourth parameter the path always runs forward.
+            _isBack = false;
+            if (para_array.Length == 4)
+            {
+                try
+                {
+                    _isBack = bool.Parse(para_array[3]);
+                }
+                catch
+                {
+                    Debug.LogError("VISUAL_PATH|一代平台路径运动 响应传入参数格式错误： " + para_array[3] + "，应为true或false，当前值填写错误！");
                     return false;
                 }
             }
@@ -255,9 +275,37 @@
         }
 
         /// <summary>
+        /// Fills the spline lists from the last row to the first, placed so that the last row
+        /// coincides with the target's current pose. Example: rows at (1,0,0) and (5,0,0) with an
+        /// unrotated, unscaled target at (10,0,0) give (10,0,0) and then (6,0,0). An empty table
+        /// leaves the lists empty.
+        /// </summary>
+        private void BackwardLoad(BlueTable blueTable, CRSpline CrSpline, Transform parent_trans)
+        {
+            if (blueTable.RowCount == 0)
+            {
+                return;
+            }
+            int last = blueTable.RowCount - 1;
+            Vector3 lastPos = ConvertToVector3(blueTable[last][0].ToString());
+            Quaternion lastRot = Quaternion.Euler(ConvertToVector3(blueTable[last][1].ToString()));
+            // The orientation a forward run must have started with to end in the current one.
+            Quaternion startRot = parent_trans.rotation * Quaternion.Inverse(lastRot);
+            for (int i = last; i >= 0; i--)
+            {
+                Vector3 offset = ConvertToVector3(blueTable[i][0].ToString()) - lastPos;
+                Quaternion rowRot = Quaternion.Euler(ConvertToVector3(blueTable[i][1].ToString()));
+                CrSpline.controlPoints.Add(parent_trans.position + startRot * Vector3.Scale(offset, parent_trans.lossyScale));
+                CrSpline.rotationList.Add((startRot * rowRot).eulerAngles);
+                CrSpline.cameraViewList.Add(float.Parse(blueTable[i][2].ToString()));
+            }
+        }
+
+        /// <summary>
         /// Reads the path table. In each row, column 0 is a position "x,y,z", column 1 holds Euler
-        /// angles and column 2 a view value. A helper object is given each row's local values, and
-        /// its world pose is read back into the spline lists. A missing file or table name is
+        /// angles and column 2 a view value. Backward runs are left to BackwardLoad. Forward, a
+        /// helper object is given each row's local values, and its world pose is read back into
+        /// the spline lists. A missing file or table name is
         /// logged and leaves the lists empty.
         /// </summary>
         private void JsonLoad(string path_name, CRSpline CrSpline, ref bool is_right, Transform parent_trans, bool is_back)
@@ -272,57 +320,9 @@
                     Debug.LogError(path_name + ", 该路径名称不存在！");
                     return;
                 }
-                // Backward mode: the helper hierarchy gets the parent's scale and is turned so
-                // that the last row's rotation lines up with the parent's world rotation, with the
-                // hierarchy placed at the parent's position.
                 if (is_back == true)
                 {
-                    GameObject empty = new GameObject();
-                    empty.name = "JsonLoad_empty";
-                    GameObject father = new GameObject();
-                    empty.name = "JsonLoad_Father";
-                    GameObject son = new GameObject();
-                    son.name = "JsonLoad_Son";
-                    father.transform.localScale = parent_trans.localScale;
-                    son.transform.parent = father.transform;
-                    Vector3 rotation = ConvertToVector3(blueTable[blueTable.RowCount - 1][1].ToString());
-                    son.transform.localEulerAngles = rotation;
-                    son.transform.parent = null;
-                    father.transform.parent = son.transform;
-                    son.transform.eulerAngles = parent_trans.eulerAngles;
-                    father.transform.parent = null;
-                    father.transform.position = parent_trans.position;
-                    empty.transform.parent = father.transform;
-                    // Rows are read through the aligned helper, so the points come out in world
-                    // space.
-                    for (int i = 0; i < blueTable.RowCount; i++)
-                    {
-                        empty.transform.localPosition = ConvertToVector3(blueTable[i][0].ToString());
-                        empty.transform.localEulerAngles = ConvertToVector3(blueTable[i][1].ToString());
-                        CrSpline.controlPoints.Add(empty.transform.position);
-                        CrSpline.rotationList.Add(empty.transform.eulerAngles);
-
-                        CrSpline.cameraViewList.Add(float.Parse(blueTable[i][2].ToString()));
-                    }
-
-                    // Example: first (0,0,0) and last (4,0,0) give sub_pos (4,0,0); after
-                    // shifting, the last point sits at (0,0,0) and the first at (-4,0,0), and
-                    // after reversing, the path runs from (0,0,0) to (-4,0,0).
-                    Vector3 sub_pos = CrSpline.controlPoints[CrSpline.controlPoints.Count - 1] -
-                        CrSpline.controlPoints[0];
-                    for (int i = 0; i < CrSpline.controlPoints.Count; i++)
-                    {
-                        CrSpline.controlPoints[i] = CrSpline.controlPoints[i] - sub_pos;
-                    }
-
-                    // All three lists are reversed together, so index i still refers to the same
-                    // row in each.
-                    CrSpline.controlPoints.Reverse();
-                    CrSpline.rotationList.Reverse();
-                    CrSpline.cameraViewList.Reverse();
-                    Object.DestroyImmediate(empty);
-                    Object.DestroyImmediate(father);
-                    Object.DestroyImmediate(son);
+                    BackwardLoad(blueTable, CrSpline, parent_trans);
                 }
                 else
                 {
